AnnualSplitModel carries water/electricity, property-management and other expenses as separate nullable amounts. Any caller that needs the month's total expense has to add them itself. If it forgets to treat an unset fee as zero, one missing fee turns the whole sum into null. Callers should be able to read the combined expense straight from the model, with these rules:
- Unset fees count as zero.
- The total stays empty only when none of the three fees was supplied.

This must not change what the model serializes or how any existing property behaves.

AnnualSplitModel is a plain DataContract holder. Every property is a DataMember backed by a private field, with a setter that writes only when the incoming value differs. Three of the money fields are expenses: WATERELECTRIC_EXPENSE, PROPERTY_FEE and OTHER_EXPENSE. All are decimal?, so "never supplied" stays distinct from a real 0. The class's own comment on the money fields already names the trap. Lifted arithmetic propagates null, so 100m + OTHER_EXPENSE is null when OTHER_EXPENSE was never set, and callers must coalesce first. The comment on MERCHANT_PAYMENT also says the expenses are never netted here and any balance is left to the caller.

The model is filled field by field from database rows, and a fee column can simply be absent for a month. Every consumer that wants "total expense" then has to repeat the same three-way coalesce. Each one that gets it wrong silently produces null for the whole month. The model is the natural home for this sum, because it is the only place that knows which fields make up the expenses.

I want a read-only property on AnnualSplitModel that returns the sum of the three expense fields. The rules for its value:
- A component that is null counts as 0m.
- The total is null only when all three are null.

That keeps the existing distinction between "nothing supplied" and "supplied as zero" at the level of the total, which is what the individual fields already promise. Following the uppercase naming of the neighbouring members, I call it TOTAL_EXPENSE and give it the same kind of Chinese summary the other money fields carry, 费用合计.

The property must not become part of the wire format. A DataContract type serializes only members marked DataMember, so a get-only property without that attribute is ignored by the serializer. That leaves the serialized shape exactly as it is today. I deliberately do not store the total in a backing field. A stored total would need every expense setter to keep it in sync, and it would also end up as state that deserialization has to reconstruct. Computing it on each read from the three fields cannot drift, and it costs three null checks.

I considered folding MERCHANT_PAYMENT into a net balance as well. Its comment hints at a balance, but nothing in this class says what sign or which fees that balance should use. Inventing that rule here would encode business logic I cannot justify from the model alone. The balance stays with the caller, and the comment on MERCHANT_PAYMENT is adjusted to point at the new total as the figure to net against.

Some examples of what the new property returns:
- Water/electric 120.5m, property fee and other expense never set. Today a caller writing WATERELECTRIC_EXPENSE + PROPERTY_FEE + OTHER_EXPENSE gets null. The new property returns 120.5m.
- Water/electric 0m, the others unset. The result is 0m, not null, because one field was actually supplied.
- All three unset. The result is null.
- 100m, 50m and 25.25m. The result is 175.25m.

Setter behaviour is untouched. The new property reads the private fields directly rather than the public getters. The getters return the fields unchanged, so the result is identical, and reading the fields keeps the computation independent of any future getter logic. Setting a fee to null still clears it, as the existing comments describe, and the total reflects that immediately on the next read. The decimal scale of the result follows normal decimal addition, so adding 0m to 120.5m keeps 120.5.

Several comments become false and have to change with the property:
- The file header says neither class computes anything, that every AnnualSplitModel property is a DataMember backed by a field, and that no property reads another. I rewrite it to mention the single computed total, state that it is not serialized, and note that no setter reads another field, so setting order still does not matter.
- The block comment on the backing fields says there is one per public property. It becomes one per DataMember property.
- The money-field comment gains a pointer to the total for the expense case.

MonthAccountProinstModel has no fee fields of its own, only REVENUE_AMOUNT and Liquidation_Amount among the money values. I do not add the total there. I extend its comment to say it offers no expense total, so nobody expects the property to appear after copying values across. Callers build MonthAccountProinstModel by assigning BUSINESSPROJECT_ID, MERCHANTS_ID, MERCHANTS_NAME, Liquidation_Amount and PaymentTerms one by one, and none of that changes.

Existing callers are unaffected. They assign BUSINESS_STATE, PERIOD_INDEX, MINTURNOVER, BIZPSPLITMONTH_DESC and the other fields as before, and they compare BUSINESS_TYPE against 2000 as before. No property changes type or name. The placement is right after OTHER_EXPENSE, so the three fees and their total read together. BIZPSPLITMONTH_DESC stays the last data member, so its comment remains accurate.

The `?? 0m` operands make each term a non-nullable decimal, so the final addition is ordinary decimal arithmetic and cannot itself yield null. The early return covers the all-null case. Overflow would need three amounts near decimal's limit, which real fees do not approach, and the existing setters do not guard ranges either. Negative fees are summed as given, consistent with the class storing amounts without sign checks.

A test should pin down the following:
- All three expenses unset gives null.
- Exactly one set, including a single explicit 0m, returns that value.
- All three set returns their sum.
- Setting a fee back to null after it had a value drops it from the total.
- Serializing an instance with DataContractSerializer produces no element for the total, and the element set is the same as before.

@@ -1,12 +1,14 @@
 /*
- * Defines two serializable data holders for split-account and monthly carry-over figures. Neither
- * class computes anything: they only carry values between the code that fills them and the code
- * that reads or serializes them. AnnualSplitModel is a DataContract whose every property is a
- * DataMember backed by a private field. Each of its setters writes the field only when the
- * incoming value differs from the stored one. MonthAccountProinstModel extends
+ * Defines two serializable data holders for split-account and monthly carry-over figures. Apart
+ * from one read-only expense total on AnnualSplitModel, neither class computes anything: they only
+ * carry values between the code that fills them and the code that reads or serializes them.
+ * AnnualSplitModel is a DataContract whose every settable property is a DataMember backed by a
+ * private field. Each of its setters writes the field only when the incoming value differs from
+ * the stored one. Its expense total is not a DataMember, has no backing field and is never
+ * serialized, so the wire format is unchanged by it. MonthAccountProinstModel extends
  * BusinessProcessModel, repeats a subset of those properties with the same names, types and setter
- * pattern, and adds two auto-properties. No shown property reads another, so properties may be set
- * in any order.
+ * pattern, and adds two auto-properties. The expense total reads three fields, but no setter reads
+ * another field, so properties may be set in any order.
  */
 using System.Web;
 using System.Runtime.Serialization;
@@ -24,9 +26,10 @@
         #region Model
 
         /// <summary>
-        /// Backing fields, one per public property below. Each starts as null, or as a nullable
+        /// Backing fields, one per DataMember property below. Each starts as null, or as a nullable
         /// with no value, and changes only through its property's setter. A freshly constructed or
-        /// partly deserialized object therefore reports null for anything not supplied.
+        /// partly deserialized object therefore reports null for anything not supplied. The
+        /// read-only expense total has no field of its own and is computed from these on each read.
         /// </summary>
         private string _STATISTICS_MONTH;
         private string _BUSINESS_PERIOD;
@@ -69,7 +72,8 @@
         /// <summary>
         /// Money fields are decimal?, so null (never supplied) stays distinct from 0. Lifted
         /// arithmetic propagates null: 100m + OTHER_EXPENSE yields null when OTHER_EXPENSE was
-        /// never set, so callers summing amounts must coalesce first.
+        /// never set, so callers summing amounts must coalesce first. For the three expense fields
+        /// TOTAL_EXPENSE already does this and should be preferred over summing them by hand.
         /// </summary>
         private decimal? _MINTURNOVER;
         private decimal? _GUARANTEERATIO;
@@ -602,7 +606,8 @@
             set
             {
                 // Stored alongside the expense fields below but never netted against them here, so
-                // any balance must be computed by the caller.
+                // any balance must be computed by the caller. TOTAL_EXPENSE gives the combined
+                // expenses to net against, with unset fees already counted as 0.
                 if (this._MERCHANT_PAYMENT != value)
                 {
                     _MERCHANT_PAYMENT = value;
@@ -656,6 +661,31 @@
                 }
             }
             get { return _OTHER_EXPENSE; }
+        }
+
+        /// <summary>
+        /// 费用合计
+        /// Sum of WATERELECTRIC_EXPENSE, PROPERTY_FEE and OTHER_EXPENSE. A component that was never
+        /// set counts as 0, so one missing fee no longer turns the whole total into null. The total
+        /// is null only when none of the three has a value, which keeps "nothing supplied" distinct
+        /// from a real 0. Not a DataMember: it is computed on every read and never serialized.
+        /// </summary>
+        public decimal? TOTAL_EXPENSE
+        {
+            get
+            {
+                // All three unset: report absence rather than a zero nobody supplied.
+                if (this._WATERELECTRIC_EXPENSE == null && this._PROPERTY_FEE == null
+                    && this._OTHER_EXPENSE == null)
+                {
+                    return null;
+                }
+                // Each term is coalesced first, so the addition is plain decimal arithmetic and
+                // cannot itself yield null. Negative amounts are summed as stored.
+                return (this._WATERELECTRIC_EXPENSE ?? 0m)
+                    + (this._PROPERTY_FEE ?? 0m)
+                    + (this._OTHER_EXPENSE ?? 0m);
+            }
         }
 
         /// <summary>
@@ -715,7 +745,8 @@
         private string _ENDDATE;
         /// <summary>
         /// REVENUE_AMOUNT is the only money field this class declares itself. It has no fee,
-        /// royalty or day-count fields of its own.
+        /// royalty or day-count fields of its own, and so offers no expense total either; that
+        /// total exists only on AnnualSplitModel.
         /// </summary>
         private decimal? _REVENUE_AMOUNT;
         /// <summary>
